Code that starts a partial workspace update cannot tell when it ends or how it went, because the work continues in the background after the call returns. Let a caller of Update optionally be told once the update has finished, and whether everything selected was updated without errors or leftover items. Follow-up work can then wait for a clean result. Existing calls must keep working unchanged.

Update takes the selected paths and a modal flag, returns void, and leaves the ending to the delegate that runs once the background work is done. That delegate either displays waiter.Exception and returns, or passes the text report to AfterUpdate. In both cases the result goes to the user and never to the code that asked for the update. A caller that wants to reload something afterwards, or chain a step that only makes sense on an updated tree, has no moment to hook into and no result to test.

The after-operation delegate is the right place to announce the ending, since both outcomes pass through it. Returning a value from Update would not work, because with a non-modal waiter the call probably returns long before the result exists. I prefer a per-call Action<bool> to an event on the class: the answer belongs to one particular update, and an event would leave subscribers to work out which run it describes. The two-argument Update stays and forwards null, so present callers compile as they do today and get no notification.

The boolean needs a precise meaning. An exception is clearly false, but the absence of one is not enough for true: a run can end normally with a non-empty updateReport naming items it did not update, or with entries in mProgress.ErrorMessages. So true requires an empty report and a zero error count. Order matters here, because AfterUpdate clears mProgress. Reading the count after that call would dereference null, so I compute the outcome first, call AfterUpdate, and only then notify. The caller is therefore told after the user has seen any report. If the user launches a forced update from there, that is separate work which may still be running, and the value describes only the original pass. I state this in the method's summary so nobody takes false as final.

Take a run with no exception, a null or empty report and zero errors. Today AfterUpdate runs and the caller learns nothing; with the new lines the delegate receives true. With the same empty report but two recorded errors, today's caller again learns nothing, while the new one receives false once AfterUpdate returns. If waiter.Exception is set, the exception is displayed as now, then the delegate receives false and AfterUpdate is still skipped.

Tests should pin those three cases plus a non-empty report with zero errors, which must give false, and check that the delegate fires exactly once each time. One more should confirm that the two-argument form completes on both the failing and the succeeding path, since the null delegate has to be tolerated in each. How a user cancellation surfaces still has to be checked: if it ends without an exception, an error or a report, it would count as true, and the summary's wording deliberately promises no more than those three conditions.

@@ -51,6 +51,20 @@
             List<string> selectedPaths,
             bool isModalOperation)
         {
+            Update(selectedPaths, isModalOperation, null);
+        }
+
+        /// <summary>
+        /// updateFinishedDelegate may be null. It is called once, after the outcome has been shown
+        /// to the user. It receives true only when the update raised no exception, recorded no
+        /// errors and left no items in the text report. A forced update started from the error
+        /// report is separate work: the value describes the original update only.
+        /// </summary>
+        public void Update(
+            List<string> selectedPaths,
+            bool isModalOperation,
+            Action<bool> updateFinishedDelegate)
+        {
             // Progress UI goes up before the waiter starts so the first progress tick has
             // something to refresh.
             mUpdateProgress.ShowCancelableProgress();
@@ -83,12 +97,24 @@
                                 if (waiter.Exception != null)
                                 {
                                     ExceptionsHandler.DisplayException(mGuiMessage, waiter.Exception);
+
+                                    if (updateFinishedDelegate != null)
+                                        updateFinishedDelegate(false);
+
                                     return;
                                 }
+
+                                // AfterUpdate clears mProgress, so the outcome is read before it.
+                                bool isFullyUpdated =
+                                    string.IsNullOrEmpty(updateReport) &&
+                                    mProgress.ErrorMessages.Count == 0;
 
                                 // Runs only when DoUpdate finished without an exception, so
                                 // updateReport has been assigned by then.
                                 AfterUpdate(updateReport);
+
+                                if (updateFinishedDelegate != null)
+                                    updateFinishedDelegate(isFullyUpdated);
                             },
                         /*progressHandler*/ delegate
                             {
